When units are mapped for an import, a source unit finds its target only if it is spelled the same as the one in c_mj. A unit written "ks." or "m 2" is therefore offered for creation although "ks" or "m2" already exists, and the codebook fills up with near duplicates unless the user spots each case. Units that differ only in spacing, a trailing dot or the way an exponent is written should come with the existing unit preselected. Such guesses must be recognisable in the grid, stay listed when only problem units are shown, and never be made when several units fit.

MJ_Fill takes each source unit, trims it, and looks for it in c_mj with a Select on znacka. If something comes back, the first row supplies znacka_nova and kod_nova and vytvorit becomes false. If nothing comes back, kod_nova becomes -1, which the grid displays as "[vytvořit]", and vytvorit becomes true. There is nothing between these two outcomes, so a unit is either spelled as in the codebook or treated as unknown.

That is too strict for a short text field that people probably typed by hand. Suppose c_mj holds "ks" with code 7 and the source holds "ks.". The filter becomes znacka='ks.', no row comes back, and the row ends with kod_nova -1 and vytvorit true. If the user does not notice, "ks." is presumably created as a separate unit later on. With the new lines the Select still finds nothing, but "ks." and "ks" both reduce to the key "ks", so the row gets znacka_nova "ks", kod_nova 7, vytvorit false and navrh true.

The second step has to be narrow, because a wrong unit is worse than a duplicate one. I compare on a key that is lower case, has no spaces, no caret and no trailing dot, and has superscript two and three turned into plain digits. "m 2", "m^2" and "M2" all become "m2". Anything beyond that, such as edit distance or prefix comparison, would soon pair units that really differ: "m2" and "m3" are one character apart. Only trailing dots go, so a decimal point as in "1.5 m" survives and the key is "1.5m", not "15m".

I could loosen the first lookup itself, for instance by reducing both sides before the Select. I prefer to leave it alone. A unit with a direct match then keeps exactly the target it has now, first match included, and the looser comparison only concerns rows that would otherwise be offered for creation. It also lets me tell the two kinds of match apart, since a guess is simply a target found while rows is empty.

Ambiguity is the case I care about most. If c_mj contains both "m2" and "m^2", the source unit "m 2" fits either, and choosing one silently would depend on row order. VratPodobneMJ therefore stores null for a key that occurs more than once, and a third occurrence leaves it null because the key is already present. TryGetValue then hands back null just as it does for an unknown key, and the row stays at -1 with vytvorit true, which is what it gets today.

An empty key needs care as well. A unit consisting only of dots, say ".", reduces to an empty string, and so would a similar entry in c_mj. Pairing those two would be meaningless, so the lookup never stores an empty key. Asking it for one is harmless: the answer is null and the row is offered for creation as before.

A guess must not look like a certain match, otherwise the user has no reason to check it. I add a boolean column navrh to the table and show it in the grid under the caption "Návrh". It is read-only, because it states how the preselected target was found and is not a choice to be made. The kod_nova column still has its DataMap, so a wrong suggestion can be replaced by another unit or set back to "[vytvořit]". The mark stays when the user does that, which is acceptable, since it describes the origin of the row and not its current target.

The filter has to follow. With chkChybDvojice ticked the view shows rows with vytvorit = true, and a suggested row has vytvorit false, so it would vanish from precisely the list where the user looks for units that need attention. The condition becomes "vytvorit = true or navrh = true". It is currently written out twice, once in MJ_Fill and once in the checkbox handler, and the two must agree, so I move it into NastavFiltrMJ and call that from both. With the box unticked the filter is still empty and every unit is listed.

I considered keeping vytvorit true on suggested rows, which would leave the filter untouched. That would make the flag contradict kod_nova: the row would claim that a unit has to be created while pointing to an existing code. A separate column costs little and keeps the meaning of vytvorit intact.

The codebook keys are computed once, before the loop over source units, from the same dsc_mj table that the direct lookup uses. Suggestions therefore come from the same set of units as direct matches, and the loop does one dictionary lookup for each unmatched unit. The source value in znacka is never altered; only the target columns are filled. Whatever reads the table later still finds the original spelling and gets an existing code where it would have met -1. That is the intended difference, and it is the one a caller would notice.

One thing still has to be checked in the running form: the grid must generate a column for navrh when the view is bound. It probably does, as the other working columns are addressed by name in the same way right after binding, but the width and position of the new column deserve a look on screen. The caption is a literal, like "[vytvořit]", because I do not want to rely on a resource key that may not exist.

A test should pin down the three kinds of row. With "ks" as code 7, the source "ks" gives 7 with navrh false, "ks." gives 7 with navrh true, and "bal" with no counterpart gives -1, vytvorit true and navrh false. It should also cover the ambiguous pair "m2" and "m^2" against "m 2", which must stay at -1, and "1.5 m" against "15m", which must not be paired. Finally, with the checkbox ticked, the view should contain "ks." and "bal" but not "ks".

@@ -2,7 +2,8 @@
  * Lets the user map the units of measure used in a set of Visual FoxPro source tables onto the
  * target unit codebook c_mj. Init stores the table prefix and source directory, removes the tab at
  * index 1 and runs MJ_Fill. MJ_Fill reads the distinct source units over OLE DB, matches each one
- * to c_mj by znacka and binds the result to c1FlexMJ. It also keeps that table in dsZamen, which
+ * to c_mj by znacka, or failing that suggests a similarly written unit and marks it in navrh, and
+ * binds the result to c1FlexMJ. It also keeps that table in dsZamen, which
  * Vrat_sl_mj later reads to create any missing units and return a map from unit to code. Handlers
  * on c1FlexPartneri keep each partner row's target code, znacka, nazev and vytvorit flag
  * consistent with one another.
@@ -210,11 +211,14 @@
             if (dt == null)
                 return;
             dt.TableName = "MJ";
-            // Working columns: the matched target unit, its code, and whether a new unit has to be
-            // created.
+            // Working columns: the matched target unit, its code, whether a new unit has to be
+            // created, and whether the target is only a suggestion based on similar spelling.
             dt.Columns.Add("znacka_nova", typeof(string));
             dt.Columns.Add("kod_nova", typeof(int));
             dt.Columns.Add("vytvorit", typeof(bool));
+            dt.Columns.Add("navrh", typeof(bool));
+
+            Dictionary<string, DataRow> podobneMJ = VratPodobneMJ(dsc_mj.Tables[0]);
 
             DataView dw = new DataView(dt);
 
@@ -227,27 +231,34 @@
                     // DataTable filter expression. Matching follows the DataTable's
                     // case-sensitivity setting.
                     var rows = dsc_mj.Tables[0].Select(string.Format("znacka='{0}'", r["znacka"].ToString().Trim().Replace("'", "''")));
-                    // The first match wins; a matched unit needs no creation.
+                    // The first match wins. A unit without one gets the only similarly written
+                    // unit as a suggestion, which the user can still change.
+                    DataRow cil;
                     if (rows.Length > 0)
+                        cil = rows[0];
+                    else
+                        podobneMJ.TryGetValue(KlicPodobnostiMJ(r["znacka"].ToString()), out cil);
+
+                    // A unit with a target needs no creation.
+                    if (cil != null)
                     {
-                        r["znacka_nova"] = rows[0]["znacka"];
-                        r["kod_nova"] = rows[0]["kod"];
+                        r["znacka_nova"] = cil["znacka"];
+                        r["kod_nova"] = cil["kod"];
                         r["vytvorit"] = false;
+                        r["navrh"] = rows.Length == 0;
                     }
                     else
                     {
                         // -1 is displayed as "[vytvořit]" through the DataMap built below.
                         r["kod_nova"] = -1;
                         r["vytvorit"] = true;
+                        r["navrh"] = false;
                     }
                 }
             }
             // The checkbox handler later changes the RowFilter of this same view.
             dw.Sort = "znacka";
-            if (chkChybDvojice.Checked)
-                dw.RowFilter = "vytvorit = true";
-            else
-                dw.RowFilter = string.Empty;
+            NastavFiltrMJ(dw);
 
             c1FlexMJ.DataSource = dw;
 
@@ -263,8 +274,12 @@
 
             c1FlexMJ.Cols["kod_nova"].DataMap = dd;
             c1FlexMJ.Cols["kod_nova"].AllowSorting = true;
-            // The working columns stay hidden; only the source unit and the chosen target code are
-            // shown.
+            // The mark only tells how the preselected target was found, so it cannot be edited.
+            c1FlexMJ.Cols["navrh"].Caption = "Návrh";
+            c1FlexMJ.Cols["navrh"].Width = 60;
+            c1FlexMJ.Cols["navrh"].AllowEditing = false;
+            // The other working columns stay hidden; besides the mark only the source unit and the
+            // chosen target code are shown.
             c1FlexMJ.Cols["znacka_nova"].Visible = false;
 
             c1FlexMJ.Cols["znacka"].Caption = StringResource.GetString("strZnacka");
@@ -279,6 +294,49 @@
             dsZamen.Tables.Add(dt);
         }
 
+
+        /// <summary>
+        /// With the checkbox ticked the view keeps only units that need attention: those to be
+        /// created and those whose target is a mere suggestion. Otherwise all units are shown.
+        /// </summary>
+        private void NastavFiltrMJ(DataView dw)
+        {
+            if (chkChybDvojice.Checked)
+                dw.RowFilter = "vytvorit = true or navrh = true";
+            else
+                dw.RowFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Indexes the target units by their similarity key. A key shared by several units holds
+        /// null, so an ambiguous spelling never leads to a suggestion.
+        /// </summary>
+        private static Dictionary<string, DataRow> VratPodobneMJ(DataTable cilove)
+        {
+            Dictionary<string, DataRow> podobne = new Dictionary<string, DataRow>();
+            foreach (DataRow r in cilove.Rows)
+            {
+                string klic = KlicPodobnostiMJ(r["znacka"].ToString());
+                if (klic.Length > 0)
+                    podobne[klic] = podobne.ContainsKey(klic) ? null : r;
+            }
+            return podobne;
+        }
+
+        /// <summary>
+        /// Reduces a unit to a form that ignores case, spaces, trailing dots and the way an
+        /// exponent is written, so "M 2", "m^2" and "m2." all become "m2". Dots inside the unit
+        /// stay, because they can be decimal points.
+        /// </summary>
+        private static string KlicPodobnostiMJ(string znacka)
+        {
+            return znacka.ToLowerInvariant()
+                .Replace(" ", "")
+                .Replace("^", "")
+                .Replace('\u00B2', '2')
+                .Replace('\u00B3', '3')
+                .TrimEnd('.');
+        }
 
         public bool KontrolaVyplnenychUdaju(out string message)
         {
@@ -609,15 +667,12 @@
         #endregion
 
         /// <summary>
-        /// Applies the same filter as MJ_Fill, so the grid shows only units without a match in
-        /// c_mj.
+        /// Applies the same filter as MJ_Fill, so the ticked grid shows only units without an
+        /// exact match in c_mj.
         /// </summary>
         private void chkChybDvojice_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkChybDvojice.Checked)
-                (c1FlexMJ.DataSource as DataView).RowFilter = "vytvorit = true";
-            else
-                (c1FlexMJ.DataSource as DataView).RowFilter = string.Empty;
+            NastavFiltrMJ(c1FlexMJ.DataSource as DataView);
         }
 
     }
